The devices and backups tour page flips its picture every three seconds from the moment it appears until it disappears, even when the window it sits in is minimized. Someone who minimizes the window partway through comes back to whichever picture the clock has reached, and it may flip again almost at once.

While the window is minimized the page should hold the picture it was showing. On restore it should still show that picture, for a full three seconds before the next flip. With the window never minimized, the sequence should stay as it is today.

The page promises to alternate its image while it is on screen, but the present code ties that to the page's own appearance only. ViewDidAppear creates a DispatcherTimer with a three second interval, sets AlternateImage to false and starts the timer; ViewDidDisappear stops it and clears the field. Nothing in between looks at the window. Minimizing a window probably does not make the page disappear in this sense, since the page is still the current one inside it, so the ticks go on while nobody can see them.

Take a visit where the window is minimized at 4 s and restored at 8 s. Today AlternateImage becomes true at 3 s, goes to false at 6 s unseen, and the user returns to the other picture, which flips back at 9 s, only one second later. With the pause, the value is still true at 8 s and turns false at 11 s. If the window is minimized at 4 s and restored at 10 s, today's value is true again by luck, but it flips at 12 s; with the pause it flips at 13 s.

The signal I want is the state of the window that contains the page. Window.GetWindow finds it from a dependency object, which this class is, since it carries a dependency property. StateChanged then tells me about every transition. I prefer this to having the Tick lambda check the state and skip its toggle: that would hold the picture, but the timer would keep its old rhythm and the first flip after a restore could still come too soon. Stopping the timer and starting it again gives a whole fresh interval without extra bookkeeping.

I also considered pausing whenever the application loses focus. That goes too far: a window next to the one being worked in is still visible, and a frozen picture there would look like a fault. Minimized is the one state in which the page is certainly out of sight, so it is the only one that pauses. A window merely covered by others keeps alternating as now.

StateChanged also fires when a window goes from normal to maximized, and that must not disturb the rhythm. The shared routine therefore starts the timer only when it is not already enabled. The same routine makes the first start in ViewDidAppear, so a page that appears while its window is minimized waits with AlternateImage at false until the window is restored. If no window is found, the state comparison against null is false and the timer simply runs, as it does today.

The subscription needs the same care as the timer. The window will normally outlive the page, so a handler left attached would keep the page reachable and stack up one more registration per visit. ViewDidDisappear detaches it and clears the reference, with a null check so that a disappearance without a prior appearance stays harmless. One narrow case remains: if another StateChanged handler makes the page disappear, our handler can still be called from the same round of notifications. By then Timer is null, so the routine returns early in that case.

Two existing comments would stop being true. The header says the first method creates and starts the timer, which no longer holds under a minimized window, and the note about true at 3 s, false at 6 s and true at 9 s only applies when no pause intervenes. Both need rewording. Nothing changes for whoever builds the page: the tour creates it without arguments, and the pause needs no setup from there.

A test should pin down the uninterrupted sequence first, then that the value stays put across a minimize and restore and that the next toggle comes three seconds after the restore. It should also maximize the window mid-interval and check that the pending toggle is not delayed. Last, it should minimize and restore after the page has disappeared and confirm that AlternateImage no longer moves, and that a second visit begins again from false.

@@ -1,7 +1,8 @@
 /*
  * Tour page on devices and backups that toggles its AlternateImage property every three seconds
  * while it is on screen. The timer lives only from ViewDidAppear to ViewDidDisappear: the first
- * creates and starts it, and the second stops it and clears the field.
+ * creates it, and the second stops it and clears the field. In between, the timer runs only while
+ * the hosting window is not minimized, so a restored window still shows the image it had before.
  */
 using BetterDP;
 using ViewKit;
@@ -41,9 +42,14 @@
             Timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
             Timer.Tick += (o, e) => AlternateImage = !AlternateImage;
             // Starting from false gives the same sequence on every visit: true at 3 s, false at 6
-            // s, true at 9 s.
+            // s, true at 9 s, as long as the window is not minimized in the meantime.
             AlternateImage = false;
-            Timer.Start();
+            // The window is looked up on each appearance. Without one there is no state to follow
+            // and the timer simply runs.
+            HostWindow = Window.GetWindow(this);
+            if (HostWindow != null)
+                HostWindow.StateChanged += HostWindow_StateChanged;
+            UpdateTimer();
         }
 
         protected override void ViewDidDisappear()
@@ -53,6 +59,33 @@
             // field lets a later appearance build a new timer.
             Timer?.Stop();
             Timer = null;
+            // The window normally outlives the page, so the handler must not stay attached to it.
+            if (HostWindow != null)
+                HostWindow.StateChanged -= HostWindow_StateChanged;
+            HostWindow = null;
+        }
+
+        #endregion
+        /*================================================================================*/
+
+
+        /*================================================================================*/
+        #region Window State
+
+        void HostWindow_StateChanged(object sender, EventArgs e) => UpdateTimer();
+
+        void UpdateTimer()
+        {
+            // Another handler of the same event may already have made the page disappear.
+            if (Timer == null)
+                return;
+
+            // A stopped timer starts over with a full interval, so the image seen after a restore
+            // stays for three seconds. A running one is left alone, e.g. when maximizing.
+            if (HostWindow?.WindowState == WindowState.Minimized)
+                Timer.Stop();
+            else if (!Timer.IsEnabled)
+                Timer.Start();
         }
 
         #endregion
@@ -66,6 +99,9 @@
 
         DispatcherTimer Timer = null;
 
+        // Window whose state pauses the timer; set only between appearance and disappearance.
+        Window HostWindow = null;
+
         #endregion
         /*================================================================================*/
     }
